The field BGM is loaded additively, but nothing records that a load is already in progress. Every call to LoadFieldBGM before the player is attached starts another load of the BGM scene, which leaves extra BGM objects behind that DestroyFieldBGM never cleans up. A PlayFieldBGM request made while the scene is still loading is silently dropped, so the field can stay silent. Loading should happen once per lifetime of the field BGM, callers should be able to ask whether it is still loading, and a play request made during the load should take effect once the player is ready.

The field BGM lives in its own scene, "BGM_field", which LoadFieldBGM pulls in with Application.LoadLevelAdditiveAsync. The only state the class keeps about it is m_FieldBGM, and that reference is filled in only when AttachFieldBGM finds a GameObject tagged "BGM" and reads its SndPlayer. The comment inside LoadFieldBGM already admits the consequence: m_FieldBGM stays null until the attach succeeds, and until then each call starts another additive load. The AsyncOperation returned by the load is thrown away, so the class has no way to know that a load is already running.

Take the plain case of the field code calling LoadFieldBGM on two consecutive frames before the async load has finished. Today both calls see m_FieldBGM == null and both start a load, so two copies of the BGM scene arrive. AttachFieldBGM keeps only the first SndPlayer it finds, which its own comment states. The second copy is never referenced, so DestroyFieldBGM, which destroys only m_FieldBGM.GetGameObject(), cannot remove it. After the change the first call stores the AsyncOperation in a new field, m_FieldBGMLoad. The second call sees that handle and does nothing, so exactly one copy of the scene is loaded.

The second gap is playback timing. PlayFieldBGM and StopFieldBGM guard on the implicit bool of m_FieldBGM, so a play request made between the load and the attach does nothing at all. The field code probably asks for the load and the music close together, and any ordering where play comes first loses the music without a trace. Keeping the load handle lets me tell "no BGM at all" apart from "BGM on its way". In the second case the request is recorded in a bool, m_FieldBGMPlayPending, and it is honoured the moment AttachFieldBGM sets m_FieldBGM. In the first case PlayFieldBGM stays the no-op it is today.

I am not going to make LoadFieldBGM poll or block until the scene arrives, and I am not going to attach inside LoadFieldBGM. The load is asynchronous by design, and attaching requires a scene search that only succeeds after the load completes. Instead I am adding a small per-frame entry point, UpdateFieldBGM. It returns true once a player is attached. It returns false while nothing is loading or the load is not yet isDone. When the load has finished it calls AttachFieldBGM itself. Callers that already call AttachFieldBGM by hand keep working, because AttachFieldBGM's contract does not change. It still returns true whenever a BGM-tagged object exists, and it still keeps only the first player.

Inside AttachFieldBGM, once m_FieldBGM is non-null, the load handle is cleared, because the load is by definition finished. The pending play is then consumed by calling ReqPlay on the newly attached player. I check m_FieldBGM rather than the local player. A tagged object without a SndPlayer would leave m_FieldBGM null, and in that case the handle and the pending flag must survive, so a later attach can still succeed.

UpdateFieldBGM also has to cover the case where the scene finishes loading but contains no usable player. If the handle stayed set, LoadFieldBGM could never try again and IsLoadingFieldBGM would report loading forever. So after an attach that leaves m_FieldBGM null, UpdateFieldBGM forgets the handle and drops the pending play. Keeping a play request alive across a failed load seemed more surprising than useful. The field code would call PlayFieldBGM again on a retry anyway.

IsLoadingFieldBGM is the query the task asks for. It is true only while m_FieldBGM is null and a load handle exists. I deliberately leave IsDestoryedBGM alone. It still reports m_FieldBGM == null, so during a load it says true exactly as today. Changing its meaning could break callers that wait on it after DestroyFieldBGM.

StopFieldBGM now clears the pending flag before its existing guard. Otherwise a play, then a stop, both issued during the load, would start the music when the player arrives, which is the opposite of the last request. When a player is attached, the stop behaves exactly as before. IsStoppedFieldBGM still returns true when there is no player. That remains correct with a pending play, because nothing is sounding yet, and callers waiting for a stop keep returning promptly.

DestroyFieldBGM also clears the pending flag. Its existing branch destroys the attached player and nulls m_FieldBGM so that LoadFieldBGM can load again, and that branch is unchanged. A handle can only coexist with an attached player if someone bypassed AttachFieldBGM, and AttachFieldBGM clears the handle on success. So after a destroy of an attached player, a new load is possible, as the existing comment promises.

A destroy issued in the middle of a load is the awkward edge. The async operation cannot be cancelled, so the scene will arrive regardless. I leave the handle in place so that the player is attached when it lands and can then be destroyed properly. Clearing it would orphan the object exactly like the duplicate loads I am removing. Only the pending play is dropped, so the arriving BGM stays silent. I record this in a comment in DestroyFieldBGM so the next reader does not "fix" it.

Nothing outside the field BGM region changes. Init, the singleton accessors and the system SE methods are untouched. The fields are private and the new members are additive, so existing callers compile as before. Field calls GameSound.Instance.LoadFieldBGM(), and that call simply stops duplicating work. AsyncOperation and its isDone property come from UnityEngine, which is already imported, and LoadLevelAdditiveAsync already returns that type, so no new dependency appears.

For the second example, consider the sequence LoadFieldBGM, PlayFieldBGM, then the load completes and AttachFieldBGM runs. Today the play call sees m_FieldBGM null and returns, the attach sets the player, and no music plays until someone calls PlayFieldBGM again. With the new lines the play call sees m_FieldBGMLoad non-null and sets the pending flag. The attach sets m_FieldBGM, clears the handle, sees the flag, resets it, and calls ReqPlay once.

A test should pin down a few things. Two LoadFieldBGM calls before attach must produce a single BGM-tagged object. PlayFieldBGM during the load must result in exactly one ReqPlay at attach time. Play followed by stop during the load must result in none. A load whose scene has no tagged object must leave IsLoadingFieldBGM false after UpdateFieldBGM, so that LoadFieldBGM can start a fresh load. PlayFieldBGM with no load and no player must stay a no-op.

Finally, the LoadFieldBGM comment claiming each call starts another additive load becomes false, so I replace it with one that describes the single in-flight load and when its handle is released.

@@ -8,6 +8,10 @@
 {
     // フィールドのBGMを管理
     private SndPlayer m_FieldBGM = null;
+    // フィールドBGM シーンの読み込み（読み込み中でなければ null）
+    private AsyncOperation m_FieldBGMLoad = null;
+    // 読み込み完了前に再生が要求されたか
+    private bool m_FieldBGMPlayPending = false;
 
     // メニューの決定ボタンが押されたとき
     private SndPlayer m_DecideSE = null;
@@ -81,11 +85,12 @@
     #region フィールドBGM 操作
     public void LoadFieldBGM()
     {
-        if (m_FieldBGM == null)
-        {
-            // m_FieldBGM stays null until AttachFieldBGM succeeds after the scene has loaded.
-            // Until then each call starts another additive load.
-            Application.LoadLevelAdditiveAsync("BGM_field");
+        if (m_FieldBGM == null && m_FieldBGMLoad == null)
+        {
+            // Only one additive load runs at a time. The handle is kept until AttachFieldBGM
+            // finds the player, or until UpdateFieldBGM sees a finished load without one,
+            // so repeated calls while loading do not load the scene again.
+            m_FieldBGMLoad = Application.LoadLevelAdditiveAsync("BGM_field");
         }      
     }
     
@@ -102,6 +107,17 @@
             {
                 m_FieldBGM = player;
             }
+            if( m_FieldBGM != null )
+            {
+                // The load is finished once a player is attached.
+                m_FieldBGMLoad = null;
+                // Play that was requested while the scene was still loading.
+                if( m_FieldBGMPlayPending )
+                {
+                    m_FieldBGMPlayPending = false;
+                    m_FieldBGM.ReqPlay();
+                }
+            }
             return true;       
         }
         return false;
@@ -111,6 +127,13 @@
     {
     
         // The implicit bool of a Unity object is false for null and for destroyed objects.
+        if (!m_FieldBGM && m_FieldBGMLoad != null)
+        {
+            // Still loading: remember the request, AttachFieldBGM plays it when the player is found.
+            m_FieldBGMPlayPending = true;
+            return;
+        }
+
         if (m_FieldBGM)
         {
             m_FieldBGM.ReqPlay();
@@ -119,6 +142,8 @@
     
     public void StopFieldBGM(int frame)
     {
+        // A stop cancels a play that is still waiting for the load.
+        m_FieldBGMPlayPending = false;
         if (m_FieldBGM)
         {
             m_FieldBGM.ReqStop(frame);
@@ -127,6 +152,9 @@
     
     public void DestroyFieldBGM()
     {
+        // A load still in flight cannot be cancelled. Its handle is kept so the player is
+        // attached when it arrives and can be destroyed then; only the pending play is dropped.
+        m_FieldBGMPlayPending = false;
         if (m_FieldBGM != null)
         {
             Helper.DestroyAll(m_FieldBGM.GetGameObject());
@@ -150,6 +178,41 @@
         // No player counts as stopped, so callers waiting for the stop do not wait forever.
         return true;
     }
+
+    /** フィールドBGM シーンを読み込み中か */
+    public bool IsLoadingFieldBGM()
+    {
+        return (m_FieldBGM == null && m_FieldBGMLoad != null);
+    }
+
+    /**
+     * 読み込みが終わっていればプレイヤーをアタッチする（毎フレーム呼び出し可）
+     * プレイヤーがアタッチ済みなら true
+     */
+    public bool UpdateFieldBGM()
+    {
+        if (m_FieldBGM != null)
+        {
+            return true;
+        }
+
+        if (m_FieldBGMLoad == null || !m_FieldBGMLoad.isDone)
+        {
+            return false;
+        }
+
+        AttachFieldBGM();
+
+        if (m_FieldBGM == null)
+        {
+            // The scene loaded without a usable player. Forget the load so that
+            // LoadFieldBGM can try again, and drop the request that cannot be served.
+            m_FieldBGMLoad = null;
+            m_FieldBGMPlayPending = false;
+            return false;
+        }
+        return true;
+    }
     #endregion
 
     #region System SE 再生
